Add replaces every hint in the workbook, but it is not safe when something goes wrong part way. It blanks all existing hint rows first and then inserts the new ones one by one. If any insert throws, the exception leaves Add with the connection still open. The old hints are already gone and only some of the new ones are written. Add should leave the sheet holding the hints it had before whenever the replacement fails, and report ERROR instead of throwing. It should also refuse to start when the current rows cannot be read back.

Add opens a connection and runs a single UPDATE that sets all eight columns to null on every row whose LevelID is not -1. It then reuses the same command for one positional INSERT per LevelHintParams, closes the connection and returns SR_SUCCESS. Only opening the connection is guarded. The UPDATE and the inserts run bare, so an exception from any of them propagates straight out of Add and skips the conn.Close() at the end.

The damage comes from the order of the steps. The blanking happens before the first insert and cannot be undone, because the Excel driver gives no transaction to roll back. If the second of five inserts fails for any reason, the sheet is left with the old hints nulled out and only the first new hint written. The caller gets an exception rather than a ReturnResult, and nothing in the class still holds the rows that were wiped. For a file that is the only store of the game's hints, a half-finished replace is about the worst outcome the class can produce.

What Add needs is a copy of the rows it is about to destroy, taken before it destroys them. Read already produces exactly that copy. Its SELECT uses the same predicate as the UPDATE, LevelID <> -1, so the set of rows Read returns is the set of rows the UPDATE blanks. Rows already blanked by an earlier Add have a null LevelID and fall out of both. I don't want a second parsing routine that could drift from Read, so Add will call Read into a local backup list before it opens its own connection. Read opens and closes its own connection, so the two never overlap. If Read returns anything but SR_SUCCESS, Add passes that code on. That keeps FR_ERROR when ODBC is not ready and ERROR when the workbook cannot be opened, the same codes as today.

Read can also throw. Its comment says an empty flag cell arrives as DBNull and Convert.ToInt32 rejects it. Today such a sheet can still be overwritten by Add, because the UPDATE never parses anything. I choose to treat a failed backup as a reason not to touch the sheet: Add logs and returns ERROR without blanking. Otherwise Add would wipe rows it could never restore, which is the loss this work is meant to prevent. This is a visible difference for a caller, and the task names it. Such a sheet also cannot be read by Read today, so it is already broken for the game.

For the restore itself I need to run "blank, then insert these rows" twice, once with inValue and once with the backup. The empty-table and insert regions are self-contained, so they become two private methods. EmptyTable takes the connection and runs the existing UPDATE. InsertRows takes the connection and a list and runs the existing insert loop. Their bodies stay as they are, with the same comments about blanking versus deleting, positional parameters and clearing parameters between rows. Only a fresh OdbcCommand and a cmdString declaration are needed at the top of InsertRows, because the loop used to borrow both from the blanking step. A third method, RestoreRows, calls EmptyTable and then InsertRows with the backup. It catches and logs its own failure, because at that point Add is already going to report ERROR and a second exception would only hide the first.

Add's body then wraps EmptyTable and InsertRows(conn, inValue) in one try. On any exception it logs, calls RestoreRows, closes the connection and returns ERROR. On success it closes and returns SR_SUCCESS as before. I put the blanking inside the same try as the inserts rather than before it. If the UPDATE itself fails part way, the restore re-runs it over whatever is left and re-inserts the backup. If it failed before touching anything, the restore blanks the intact old rows and writes the same values back. Either way Read afterwards returns the old hints.

I considered deleting the inserted rows precisely instead of re-blanking. The Excel ODBC driver does not support DELETE on sheet rows, which is probably why the class blanks with an UPDATE in the first place. Blanking by the same predicate also reaches the partially inserted new rows, because they carry real LevelIDs. The only new rows it misses are ones whose LevelID is -1. Those stay in the sheet after a restore, but Read filters them out, so what the game sees is unaffected.

A worked example. The sheet holds hints for levels 1 and 2, and Add is called with hints for levels 5 and 6, where the insert for 6 throws. Under the present lines, rows 1 and 2 are nulled and row 5 is written. The exception escapes Add with the connection open, and a later Read returns only the level 5 hint. Under the new lines, Read first fills the backup with 1 and 2. The UPDATE nulls them, the insert of 5 succeeds and the insert of 6 throws. RestoreRows nulls the level 5 row and inserts 1 and 2 again. Add returns ERROR, and a later Read returns the hints for levels 1 and 2.

The normal path should come out the same. With an empty inValue on a sheet holding level 3, today Add blanks row 3 and returns SR_SUCCESS, and Read then yields nothing. With the change, the backup holds level 3 and EmptyTable blanks it. InsertRows loops zero times, nothing throws, the backup is discarded and Add returns SR_SUCCESS with the same sheet contents as before.

Restored rows do not round-trip byte for byte. Read turns the flag numbers into bool and text cells into strings, and InsertRows writes the bools and strings back through AddWithValue. That is exactly how any hint written by Add is stored, so a restored row is indistinguishable from one Add wrote normally. A text cell that was empty comes back as an empty string rather than null, which Read already reports as an empty string anyway.

Like every Add, a restore appends its rows after the blanked ones rather than reusing them, so the sheet grows by blank rows. That matches what a successful Add already does, and I leave it alone. Read's own connection handling is also unchanged. The helpers sit inside the interface region next to the methods that use them, which keeps Add and its pieces together.

The file header and Add's summary both describe Add as "blank then insert" with ERROR only for an unopenable workbook. Both need to mention the backup, the restore and the two new ERROR cases. The comment in Read about skipping blanked rows stays true, and the restore now depends on it.

A test should pin down three cases. First, a successful replace still leaves exactly the new hints readable. Second, a failing insert part way through returns ERROR without throwing and leaves Read returning the original hints. Third, a sheet with an empty flag cell on a real LevelID makes Add return ERROR while leaving every original cell intact.

@@ -2,9 +2,11 @@
  * Reads and rewrites level hint rows in the hint sheet of an Excel workbook through ODBC, one row
  * per LevelHintParams with eight columns. Both methods check IsODBCReady and open a connection
  * from the base's ConnectionString. If opening fails, they log and return ERROR; otherwise they
- * close the connection at the end. Add blanks the existing rows with an UPDATE and then inserts
- * one row per hint. Read selects rows whose LevelID is not -1. That filter also skips the rows Add
- * blanked, because a null LevelID never satisfies the comparison.
+ * close the connection at the end. Add first reads the current hint rows through Read, then blanks
+ * them with an UPDATE and inserts one row per hint. If blanking or an insert fails, it blanks what
+ * was written, inserts the rows it read before and returns ERROR. Read selects rows whose LevelID
+ * is not -1. That filter also skips the rows Add blanked, because a null LevelID never satisfies
+ * the comparison.
  */
 #region
 
@@ -37,10 +39,36 @@
 
         /// <summary>
         /// Replaces the sheet's hint rows with inValue. Returns FR_ERROR when ODBC is not ready,
-        /// ERROR when the workbook cannot be opened, and SR_SUCCESS after all inserts.
+        /// ERROR when the workbook cannot be opened or its current rows cannot be read, ERROR
+        /// after putting the previous rows back when blanking or an insert fails, and SR_SUCCESS
+        /// after all inserts.
         /// </summary>
         public ReturnResult Add(List<LevelHintParams> inValue)
         {
+            #region back up table
+
+            // The rows Add is about to blank are exactly the rows Read selects, so they are read
+            // first and written back if replacing them fails. A sheet whose rows cannot be read
+            // is left untouched.
+            List<LevelHintParams> backup = new List<LevelHintParams>();
+
+            try
+            {
+                ReturnResult readResult = Read(backup);
+
+                if (readResult != ReturnResult.SR_SUCCESS)
+                {
+                    return readResult;
+                }
+            }
+            catch (Exception)
+            {
+                Debug.LogError("Error:read excel hints before replacing them...");
+                return ReturnResult.ERROR;
+            }
+
+            #endregion
+
             #region Open Connection
 
             if (!IsODBCReady())
@@ -63,6 +91,40 @@
 
             #endregion
 
+            #region replace table content
+
+            // Blanking and inserting run as one step. If any statement fails, the rows written so
+            // far are blanked and the backed-up rows are inserted again, so the sheet keeps the
+            // hints it had before the call.
+            try
+            {
+                EmptyTable(conn);
+                InsertRows(conn, inValue);
+            }
+            catch (Exception)
+            {
+                Debug.LogError("Error:write excel hints, restoring previous rows...");
+                RestoreRows(conn, backup);
+                conn.Close();
+                return ReturnResult.ERROR;
+            }
+
+            #endregion
+
+            #region Close Connection
+
+            conn.Close();
+
+            #endregion
+
+            return ReturnResult.SR_SUCCESS;
+        }
+
+        /// <summary>
+        /// Blanks every hint row whose LevelID is not -1.
+        /// </summary>
+        private void EmptyTable(OdbcConnection conn)
+        {
             #region empty table
 
             // Rows are blanked rather than removed: every column of the matched rows is set to
@@ -89,7 +151,17 @@
             cmd.ExecuteNonQuery();
 
             #endregion
-            foreach (LevelHintParams item in inValue)
+        }
+
+        /// <summary>
+        /// Inserts one row per hint, in list order.
+        /// </summary>
+        private void InsertRows(OdbcConnection conn, List<LevelHintParams> rows)
+        {
+            OdbcCommand cmd = new OdbcCommand();
+            string cmdString;
+
+            foreach (LevelHintParams item in rows)
             {
                 #region insert table
 
@@ -119,19 +191,30 @@
 
                 #endregion
             }
-
-            #region Close Connection
-
-            conn.Close();
-
-            #endregion
-
-            return ReturnResult.SR_SUCCESS;
-        }
-
-        /// <summary>
-        /// Appends one LevelHintParams per selected row to outValue and uses the same status codes
-        /// as Add.
+        }
+
+        /// <summary>
+        /// Puts the backed-up rows back after a failed replacement: the rows written so far are
+        /// blanked and the backup is inserted again. A failure here is only logged, since the
+        /// caller already reports ERROR.
+        /// </summary>
+        private void RestoreRows(OdbcConnection conn, List<LevelHintParams> backup)
+        {
+            try
+            {
+                EmptyTable(conn);
+                InsertRows(conn, backup);
+            }
+            catch (Exception)
+            {
+                Debug.LogError("Error:restore excel hints...");
+            }
+        }
+
+        /// <summary>
+        /// Appends one LevelHintParams per selected row to outValue and returns FR_ERROR when ODBC
+        /// is not ready, ERROR when the workbook cannot be opened, and SR_SUCCESS otherwise. Add
+        /// calls it to back up the rows it is about to replace.
         /// </summary>
         public ReturnResult Read(List<LevelHintParams> outValue)
         {
